When one of the stylesheet loaders rejects a model, the caller only gets false. Nothing says whether the DefineFormats or DefineGroups template was missing, whether an ordinary format came before the default one, whether a second default appeared, or which pmpCore helper refused which node. A user then has to take the stylesheet apart by hand to find the cause. Each loader should leave behind a short, readable reason whenever it returns false, naming the loader and the offending node or helper. Results, order and behaviour on success must stay as they are.

The three loaders in this file report success as a single Boolean. load_format_0018 has five ways to fail: the DefineFormats template is missing; a second format matches DefineDefaultFormatStartPattern; an ordinary format appears before any default; one of pmpCore_DefineDefaultFormat_1_7_1 or pmpCore_DefineFormat_1_7_0 returns false; or the template has no oe:format children, so the count stays at 0. load_group_0024 fails when its template is missing or when pmpCore_DefNewGroup_1_7_0 or pmpCore_AddValueToGroup_1_7_0 refuses an xsl:if node. load_user_group_0017 fails only when SelectNodes gives null or DBNull. All of these become the same false, and the loader forgets which node it was on.

The loading code elsewhere in the program assigns each loader's result to return_value or result and goes on from there. That matches a bare flag. For a converter that rejects hand-edited stylesheets, though, the question that matters is why. The ordering rule in load_format_0018 is a good example: with nodes [A, default], A returns false at once, and nothing shows that moving the default to the front would fix it.

So I want a public, read-only LoadFailureReason on the partial OptfileObject that holds one line of text. Each loader sets it to null at the start and fills it just before it returns false. The text begins with the loader name and ": ", followed by a reason that names the node index, the corrected format name or the condition string where they are known. Callers that ignore it keep compiling and keep getting the same Booleans, because no signature or return value changes.

I also considered an out parameter or a result object. That would change the signatures, and several call sites in the version-dispatch code use these methods exactly as they are. They are also virtual, so overrides elsewhere would break as well. Throwing exceptions would change the contract from false to a throw, which the loading code probably does not expect. A property on the object is the only form that leaves every existing call unchanged.

To keep each failing branch short I add a small protected helper, record_load_failure, which stores loader + ": " + reason and returns false. The early returns in load_format_0018 can then become return record_load_failure(...), and the template-missing branches can assign its result to l_retValue. Control flow stays exactly as before. The helper returns false in every case, so l_retValue and the returned values are what they were.

The helper-failure branches need a bit more care. Today, after pmpCore_DefineDefaultFormat_1_7_1 or pmpCore_DefineFormat_1_7_0 returns false, the while condition ends the loop and the final expression returns l_retValue. I keep that path and only add an if (!l_retValue) right after each call to record the reason. load_group_0024 gets the same treatment after its two helper calls. Its later xsl:if nodes are still skipped, so the comment at the end of that method stays true.

The final return of load_format_0018 is the subtle one. Today it is l_default_format_count != 0 ? l_retValue : false. A count of 0 can mean two things. One is that the template was missing, in which case l_retValue is already false and the loop never ran. The other is that the template exists but has no oe:format children. Any first node that is not a default returns early, so an empty list is the only other way to reach the end with a count of 0. I turn the expression into an if that returns false when the count is 0 and records "has no oe:format children" only while l_retValue is still true, so the template-missing reason is not overwritten. Otherwise it returns l_retValue. The truth table is the same as the ternary's.

Several values in these methods are dynamic, such as l_condition and the helper arguments taken from Attributes[0].Value. If I put them straight into a concatenation, the whole message and the helper call would become dynamic. I cast them with (System.String) inside the message. The values come from attribute Value properties, so the cast is an identity conversion at run time, and the call to record_load_failure stays statically bound. l_format_name is an object and l_nodeIndex an int, and both concatenate with strings without any help.

Here are two examples. With DefineFormats holding [A, default], the current code returns false and leaves nothing behind. The new code still returns false, with LoadFailureReason set to load_format_0018: oe:format 0 ("A") comes before the default format, where A stands for whatever correct_user_format_name returned. With [default, A], where pmpCore_DefineFormat_1_7_0 refuses A, both versions return false. The new code also stores a reason that names pmpCore_DefineFormat_1_7_0, oe:format 1, the corrected name and the exact condition text.

For load_group_0024 the index in the message is the position among the template's ChildNodes, since that is what l_nodeIndex counts, text and comment nodes included. I call it "child node" rather than pretending it counts xsl:if elements. The text shows the full first attribute value that went to the helper, because that is the argument the helper refused, not the captured action name.

load_user_group_0017 gets the clear at the start and a reason in its one failing branch. Empty node lists still skip the loop and return true, so its existing comment stays accurate. The entry renaming and the ParamGroupObject additions are left alone.

The clearing rule needs a clear statement, because callers run the loaders one after another. A successful loader sets the property to null, so the text always describes the most recent call. A caller that stops at the first false result will read the right reason. I write this in the property's summary and in the file's header comment, which currently says only that the loaders return a Boolean and stop at the first failing helper. The doc comment on load_format_0018 gets a short note as well.

I keep the property's setter private, so only these loaders write it, and I leave LoadFailureReason unset in every path that returns true. No existing text, order of helper calls or exception path changes. A missing xsl:if child still fails inside the dynamic binder as it does today. That is a separate problem, and I don't touch it here.

Tests should pin down each reason. A missing DefineFormats template should give false with a text that starts with load_format_0018: and mentions the template. An empty template should give the "no oe:format children" text. [A, default] and [default, default] should give the ordering reasons with indices 0 and 1. A helper that returns false should be named, with its node. A successful run after a failed one should leave the property null. For load_group_0024, the missing template and each helper's refusal should be covered, and the Boolean results of all three loaders should match today's for the same inputs.

@@ -4,7 +4,9 @@
  * XPath through the shared NamespaceManager, and hands attribute values to correct_user_* or
  * pmpCore_* helpers. load_user_group_0017 also renames, describes or adds entries in the shared
  * param_list. Each method returns a Boolean, and the two template-based loaders stop at the first
- * helper that returns false.
+ * helper that returns false. Each loader clears LoadFailureReason at its start and, whenever it
+ * returns false, first stores there a one-line text naming the loader and the node or helper that
+ * stopped it, so a caller can tell a user why a stylesheet was rejected.
  */
 using System;
 
@@ -13,9 +15,32 @@
 	public partial class OptfileObject
 	{
 		/// <summary>
+		/// Explains the most recent false result of load_format_0018, load_user_group_0017 or
+		/// load_group_0024. Each of these loaders sets it to null at its start, so after a true
+		/// result it is null. The text starts with the loader name, followed by ": " and the reason.
+		/// </summary>
+		public System.String LoadFailureReason
+		{
+			get;
+			private set;
+		}
+		
+		/// <summary>
+		/// Stores the reason why a_loader is about to return false and returns false, so that a
+		/// failing branch can assign or return the result in one statement.
+		/// </summary>
+		protected System.Boolean record_load_failure(
+			System.String	a_loader,
+			System.String	a_reason)
+		{
+			LoadFailureReason = a_loader + ": " + a_reason;
+			return false;
+		}
+		
+		/// <summary>
 		/// Registers each oe:format under the DefineFormats template. The first format must match
 		/// DefineDefaultFormatStartPattern and becomes the default; any second default, or an ordinary format before the
-		/// default, returns false.
+		/// default, returns false. Every false result leaves its reason in LoadFailureReason.
 		/// </summary>
 		public virtual System.Boolean load_format_0018(System.Object a_model_root)
 		{
@@ -33,6 +58,7 @@
 			
 			l_retValue = true;
 			l_default_format_count = 0;
+			LoadFailureReason = null;
 			l_format_nodes = null;
 			
 			l_template = ((dynamic) a_model_root).SelectSingleNode(
@@ -40,7 +66,8 @@
 							NamespaceManager);
 			if (l_template == null || l_template is System.DBNull)
 			{
-				l_retValue = false;
+				l_retValue = record_load_failure("load_format_0018",
+							"the stylesheet has no xsl:template named \"DefineFormats\"");
 			}
 			
 			if (l_retValue)
@@ -78,28 +105,55 @@
 				{
 					// The early return gives false even when every earlier helper call succeeded.
 					if (l_default_format_count != 0)
-						return false;
+						return record_load_failure("load_format_0018",
+									"oe:format " + l_nodeIndex + " (\"" + l_format_name
+									+ "\") is a second default format");
 					
 					l_default_format_count = 1;
 					l_retValue = pmpCore_DefineDefaultFormat_1_7_1(l_condition);
+					if (!l_retValue)
+					{
+						record_load_failure("load_format_0018",
+									"pmpCore_DefineDefaultFormat_1_7_1 rejected oe:format " + l_nodeIndex
+									+ " with condition \"" + (System.String) l_condition + "\"");
+					}
 				}
 				else
 				{
 					if (l_default_format_count != 0)
 					{
 						l_retValue = pmpCore_DefineFormat_1_7_0(l_format_name, l_condition);
+						if (!l_retValue)
+						{
+							record_load_failure("load_format_0018",
+										"pmpCore_DefineFormat_1_7_0 rejected oe:format " + l_nodeIndex
+										+ " (\"" + l_format_name + "\") with condition \""
+										+ (System.String) l_condition + "\"");
+						}
 					}
 					else
 					{
-						return false;
+						return record_load_failure("load_format_0018",
+									"oe:format " + l_nodeIndex + " (\"" + l_format_name
+									+ "\") comes before the default format");
 					}
 				}
 				l_nodeIndex += 1;
 			}
 			
 			// A template with no oe:format children leaves the count at 0, so it also yields
-			// false.
-			return l_default_format_count != 0 ? l_retValue : false;
+			// false. A missing template also leaves the count at 0, but its reason is already
+			// stored, so it is kept.
+			if (l_default_format_count == 0)
+			{
+				if (l_retValue)
+				{
+					record_load_failure("load_format_0018",
+								"the DefineFormats template has no oe:format children");
+				}
+				return false;
+			}
+			return l_retValue;
 		}
 		
 		public virtual System.Boolean load_user_group_0017(
@@ -113,13 +167,15 @@
 			bool			l_retValue;
 			dynamic			l_entry;
 			
+			LoadFailureReason = null;
 			l_nodeGroups = ((dynamic) a_model_root).SelectNodes(
 							"/xsl:stylesheet/oe:config/oe:groups/oe:group",
 							NamespaceManager);
 			// An empty node list skips the loop and still reaches the true result.
 			if (l_nodeGroups == null || l_nodeGroups is System.DBNull)
 			{
-				l_retValue = false;
+				l_retValue = record_load_failure("load_user_group_0017",
+							"the oe:config/oe:groups/oe:group query returned no node list");
 			}
 			else
 			{
@@ -235,6 +291,7 @@
 			dynamic				l_value_attribute;
 			
 			l_retValue = true;
+			LoadFailureReason = null;
 			l_nodeDefineGroups = ((dynamic) a_model_root).SelectSingleNode(
 							"/xsl:stylesheet/xsl:template[@name = \"DefineGroups\"]",
 							NamespaceManager);
@@ -242,7 +299,8 @@
 			// is never read on the null node.
 			if (l_nodeDefineGroups == null || l_nodeDefineGroups is System.DBNull)
 			{
-				l_retValue = false;
+				l_retValue = record_load_failure("load_group_0024",
+							"the stylesheet has no xsl:template named \"DefineGroups\"");
 			}
 			
 			l_nodeIndex = 0;
@@ -271,12 +329,24 @@
 							l_group_attribute = l_nodeDefineGroups.ChildNodes[l_nodeIndex];
 							l_group_attribute = l_group_attribute.Attributes[0];
 							l_retValue = pmpCore_DefNewGroup_1_7_0(l_group_attribute.Value);
+							if (!l_retValue)
+							{
+								record_load_failure("load_group_0024",
+										"pmpCore_DefNewGroup_1_7_0 rejected child node " + l_nodeIndex
+										+ " with \"" + (System.String) l_group_attribute.Value + "\"");
+							}
 							break;
 							
 						case "AddValueToGroup":
 							l_value_attribute = l_nodeDefineGroups.ChildNodes[l_nodeIndex];
 							l_value_attribute = l_value_attribute.Attributes[0];
 							l_retValue = pmpCore_AddValueToGroup_1_7_0(l_value_attribute.Value);
+							if (!l_retValue)
+							{
+								record_load_failure("load_group_0024",
+										"pmpCore_AddValueToGroup_1_7_0 rejected child node " + l_nodeIndex
+										+ " with \"" + (System.String) l_value_attribute.Value + "\"");
+							}
 							break;
 							
 						case "#text":
